The task list in the combined report shows each due date as plain text, and nothing sets apart a task whose date has already gone by. A reader has to compare every row with today's date by eye, and the list ends without any totals. Due dates earlier than today should stand out, including on a black and white printout, and the list should close with a line giving the number of tasks, how many were due before today and how many have no due date. Dates should otherwise read as they do now.

Detail_Format treats a due date purely as text to tidy. For each row it goes through the detail controls, picks the text boxes named txtDue and txtCreated, and rewrites non-empty text as a short date. The parsed DateTime lives only inside that one expression, so nothing can ask whether the date has passed, and no tally survives from one row to the next. That is the whole cause of the gap: the handler has the information in hand and drops it.

The handler is the right place for the comparison, because it already parses both dates just before each row is drawn. I could have the parent compute a flag and pass it in with the data, but that would spread one display rule over two classes and require an extra column in the data source. Keeping it here means TaskReminderReport, which simply assigns a new TaskSubReport to its sub-report control, needs no change to its code.

The loop by Name does not suit this. With two known boxes that now need different treatment, looping and then branching on the name again would be clumsy. The class already holds txtDue and txtCreated as fields bound by index, and the comment beside the binding puts them second and seventh in the layout. I use those fields directly and move the parsing into a small helper, ShortenDate, which returns the date it found. The dependency shifts from the control's name to its position, so the comments that describe the lookup by Name have to change too.

A blank due date needs a clear meaning. Today empty text is left alone, and it must stay that way. ShortenDate therefore returns DateTime.MaxValue for empty text, which can never be earlier than today, so a blank is never marked as past due. The row is counted separately as having no due date, and I take that test from the text itself rather than from the returned value, so nobody has to recognise a special date further on.

The boundary is the start of today. Take a run on 15 March 2024 under a US English culture. A due text of 3/14/2024 4:30:00 PM becomes 3/14/2024 under the present lines and looks like every other row. Under the new lines it becomes the same 3/14/2024, but in bold, and it adds one to the past due count. A due text of 3/15/2024 9:00:00 AM becomes 3/15/2024 either way and stays in the ordinary font even when the report runs in the afternoon, since a task due today is not yet late by day.

I read today's date once, when the run starts, and keep it in reportDay. Asking for it on every row would let a run that crosses midnight judge its first and last rows by different days, and the closing line would then give a past due count that mixes the two days. The same start handler sets the three counters to zero. That matters because the parent's sub-report control sits in its detail section, so one instance may well run more than once, and the totals must not pile up across runs.

For the emphasis I choose bold over colour. The report is laid out for paper, and a red date on a monochrome printer comes out as a slightly lighter grey, which is the opposite of standing out. The bold font is derived from the font txtDue carries from the layout, so family and size stay the same, and both fonts are prepared once instead of on every row. If the layout already sets txtDue in bold the difference would vanish, so that is worth a look when the report is first previewed.

The font has to be assigned on every row, not only on late ones. The same text box draws each row in turn, so a bold font set for one row would carry over to all the rows after it. Assigning either dueFont or pastDueFont each time avoids that.

The totals belong in the report footer, which comes after the last row, when the counts are complete. I create the label in code, directly after the footer section is bound, because the change then stays in this class and the positions of the existing controls are untouched. The label goes below the height the footer already has, the section grows by the same quarter inch, and the width follows PrintWidth. I also make the footer visible, since a hidden section would swallow the line. If the layout hides a footer that contains other controls, those would appear as well, which should be checked.

The wording of the closing line is deliberately factual: it says due before today, not overdue. This class does not interpret any completion state, and if the data includes finished tasks, a finished task with an old date is still correctly described by those words. Whether the parent passes only open tasks is something to confirm, but the counts are true either way.

Text that is not a date still makes DateTime.Parse throw FormatException, as it does now, and the due date is still parsed before the created date. I leave that alone on purpose. Swallowing a bad value would produce a row that is neither late nor undated, and the totals would hide it. How to treat such data is a separate decision from marking late tasks.

A test should run the report over a few rows, one due yesterday, one due today, one due tomorrow and one blank, and expect a closing line of four tasks, one due before today and one without a due date. It should also check that a row following a late one returns to the ordinary font, that created dates are shortened and never bold, and that a second run of the same instance gives the same totals. An empty data source deserves its own case, to pin down that the closing line then reports zero tasks.

@@ -1,7 +1,8 @@
 /*
  * Renders the task list placed inside the combined task and reminder report. The constructor loads
  * an embedded layout, binds section and control fields by index, and sets landscape page settings.
- * The detail Format handler rewrites two date fields on every row. The parent report creates an
+ * The detail Format handler rewrites two date fields on every row, sets due dates before today in
+ * bold and counts the rows for a summary line in the report footer. The parent report creates an
  * instance and assigns its DataSource, so this class has no Run method of its own.
  */
 using System;
@@ -36,6 +37,16 @@
 		private DataDynamics.ActiveReports.TextBox txtCreated = null;
 		private DataDynamics.ActiveReports.PageFooter PageFooter = null;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter = null;
+		private DataDynamics.ActiveReports.Label lblSummary = null;
+
+		// The day the run started, and the counts printed in the report footer.
+		private System.DateTime reportDay;
+		private int taskCount = 0;
+		private int pastDueCount = 0;
+		private int noDueCount = 0;
+		// The font txtDue has in the layout, and the same font in bold.
+		private System.Drawing.Font dueFont = null;
+		private System.Drawing.Font pastDueFont = null;
 
 		public TaskSubReport()
 		{
@@ -50,33 +61,56 @@
 			this.PageSettings.Orientation=DataDynamics.ActiveReports.Document.PageOrientation.Landscape ;
 		}
 		/// <summary>
-		/// Fires for each detail row before it is drawn. Controls are picked by the Name they carry
-		/// from the layout, not through the txtDue and txtCreated fields, so renaming a control in
-		/// the layout stops its reformatting.
+		/// Fires for each detail row before it is drawn. Shortens both dates, sets a due date before
+		/// today in bold and counts the row for the summary line.
 		/// </summary>
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
-			foreach(DataDynamics.ActiveReports.ARControl c in this.Detail.Controls)
+			bool hasDue = this.txtDue.Text.Length>0;
+			bool pastDue = ShortenDate(this.txtDue) < this.reportDay;
+			ShortenDate(this.txtCreated);
+
+			// The same control draws every row, so the font is set each time.
+			this.txtDue.Font = pastDue ? this.pastDueFont : this.dueFont;
+
+			this.taskCount++;
+			if(pastDue)
 			{
-				if(c is DataDynamics.ActiveReports.TextBox)
-				{
-					DataDynamics.ActiveReports.TextBox txt=(DataDynamics.ActiveReports.TextBox)c;
-					if(txt != null)
-					{
-						if(txt.Name=="txtDue"|| txt.Name=="txtCreated")
-						{
-							// Empty text is left as it is. Non-empty text is parsed by
-							// DateTime.Parse under the current culture and rewritten as a short
-							// date, which drops any time of day. Text that cannot be parsed makes
-							// DateTime.Parse throw FormatException.
-							if(txt.Text.Length>0)
-							{
-								txt.Text	 = System.DateTime.Parse(txt.Text).ToShortDateString();
-							}
-						}
-					}
-				}
+				this.pastDueCount++;
 			}
+			if(!hasDue)
+			{
+				this.noDueCount++;
+			}
+		}
+
+		// Rewrites the text as a short date under the current culture and returns the parsed date.
+		// Empty text is left as it is and gives DateTime.MaxValue. Text that cannot be parsed makes
+		// DateTime.Parse throw FormatException.
+		private System.DateTime ShortenDate(DataDynamics.ActiveReports.TextBox txt)
+		{
+			if(txt.Text.Length==0)
+			{
+				return System.DateTime.MaxValue;
+			}
+			System.DateTime date = System.DateTime.Parse(txt.Text);
+			txt.Text = date.ToShortDateString();
+			return date;
+		}
+
+		// One instance can run more than once, so every run starts counting from zero.
+		private void TaskSubReport_ReportStart(object sender, System.EventArgs eArgs)
+		{
+			this.reportDay = System.DateTime.Today;
+			this.taskCount = 0;
+			this.pastDueCount = 0;
+			this.noDueCount = 0;
+		}
+
+		private void ReportFooter_Format(object sender, System.EventArgs eArgs)
+		{
+			this.lblSummary.Text = string.Format("Tasks: {0}    Due before today: {1}    No due date: {2}",
+				this.taskCount, this.pastDueCount, this.noDueCount);
 		}
 
 		public void InitializeReport()
@@ -87,6 +121,15 @@
 			this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
 			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
 			this.ReportFooter = ((DataDynamics.ActiveReports.ReportFooter)(this.Sections["ReportFooter"]));
+			// The summary label is created here, below the height the footer has in the layout.
+			this.lblSummary = new DataDynamics.ActiveReports.Label();
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Top = this.ReportFooter.Height;
+			this.lblSummary.Width = this.PrintWidth;
+			this.lblSummary.Height = .25F;
+			this.ReportFooter.Height += .25F;
+			this.ReportFooter.Visible = true;
+			this.ReportFooter.Controls.Add(this.lblSummary);
 			// The column labels and rule line sit in the report header rather than the page
 			// header, so they print once at the top of the subreport instead of on every page.
 			this.lblReportHeader = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[0]));
@@ -99,7 +142,7 @@
 			this.Label7 = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[7]));
 			this.Line1 = ((DataDynamics.ActiveReports.Line)(this.ReportHeader.Controls[8]));
 			// Detail controls are taken by index, with txtDue second and txtCreated seventh in the
-			// layout's order. Detail_Format finds these two by Name instead.
+			// layout's order. Detail_Format works on these two fields, so their positions matter.
 			this.TextBox1 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
 			this.txtDue = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
 			this.TextBox3 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[2]));
@@ -107,7 +150,11 @@
 			this.TextBox5 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[4]));
 			this.TextBox6 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[5]));
 			this.txtCreated = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[6]));
+			this.dueFont = this.txtDue.Font;
+			this.pastDueFont = new System.Drawing.Font(this.dueFont, this.dueFont.Style | System.Drawing.FontStyle.Bold);
 			// Attach report events.
+			this.ReportStart += new System.EventHandler(this.TaskSubReport_ReportStart);
+			this.ReportFooter.Format += new System.EventHandler(this.ReportFooter_Format);
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
 		}
 
